A RegLabel gives the user no way to find out what it stands for or which values it accepts. The name tag, the unit and the minimum and maximum limits are set in the designer, but none of them is ever shown. A range problem shows up only as an error icon beside the label. A Decimal label also keeps its old error icon after a later value comes back into range. Hovering over the label should show its name, its unit, the limits in force and any current range problem. The error shown should always match the current value.

The properties that describe a RegLabel to a person are NameTag, Unit, MinValue, MaxValue and CheckMinMax. Their setters only store what the designer gives them, and nothing happens when one of them changes. The class already owns a ToolTip component, toolTip1. I want to use it to show the label's identity and the rules it applies, because the label itself has room only for the formatted number.

OnValidate reports range problems through errorProvider1. It sets "Value Needs to be greater than " or "Value Needs to be less than " followed by the limit, and it cancels the event. That message is tied to an icon and is separate from any description of the label. There is also a real defect in the Decimal branch. It sets either message when the value is out of range, but it never clears one, and its summary comment says so openly. Take a Decimal label with CheckMinMax on and MaxValue 100. Assigning Value = 150 sets "Value Needs to be less than 100". Assigning Value = 50 then passes both checks, and ValueOK is true, so OnSave runs and the value counts as saved. The icon and its message still claim the value is too large.

I want one place that decides what range message is currently in force. That place shows the message, clears it, and also refreshes the hover text. A private SetRangeError(string) does this. It stores the message in a new m_rangeError field, passes it to errorProvider1.SetError, and rebuilds the tooltip. Every SetError call in OnValidate and in the two key filters goes through it. The other option is to call toolTip1 next to each existing SetError. That spreads the same pair of calls over seven sites, and a later change could easily update one and miss the other. The tooltip also has to know the current message whenever a property changes, so that message has to be stored anyway.

UpdateToolTip builds the text from the stored fields, one item per line. First comes NameTag. Then "Unit: " with the enum name, unless the unit is Units.None. When CheckMinMax is on, "Min: " and "Max: " follow. Last comes the current range message, if there is one. It finishes with toolTip1.SetToolTip(this, tip). A small AppendTipLine helper joins a line with Environment.NewLine, or returns the line alone when the text so far is empty. That way a label without a name tag does not start with a blank line.

The limits need care. MinValue and MaxValue default to double.MinValue and double.MaxValue, and some forms assign exactly those values. Written with ToString, they become a long exponent that tells a user nothing. A limit that still equals the full double range does not restrict anything, so I list a bound only when minValue is above double.MinValue or maxValue is below double.MaxValue. I also list limits only while CheckMinMax is on, because ValueOK ignores them otherwise. The numbers use plain ToString, the same form as the error messages, so the tooltip and the error text agree.

I considered showing the unit inside the label text. The Value getter parses Text with Convert.ToDouble and returns 0 when parsing fails. A suffix such as a unit name would therefore make every read return 0 and break the range checks. The tooltip keeps Text as a pure number.

The designer assigns properties in whatever order it writes them. So I do not update the tooltip step by step. The NameTag, Unit, MinValue, MaxValue and CheckMinMax setters each call UpdateToolTip, which rebuilds the whole text from the fields. The result depends only on the final state, and the work is small.

For the Decimal branch, I add a third test after the two existing ones. If CheckMinMax is on and ValueOK holds, it calls SetRangeError(""). With CheckMinMax on, ValueOK means the value is neither below the minimum nor above the maximum, so this test fires exactly when neither message was set. Unlike the Numeric branch, it does not reformat Text, because the text stays as typed for Decimal. I update the OnValidate summary, since it would otherwise keep saying that Decimal never clears an error. When CheckMinMax is off, neither branch touches the error, as before.

MaskDigit and MaskDecimal clear the error when they accept a key. Those calls now go through SetRangeError("") too. Otherwise the icon would disappear while the tooltip still showed the old complaint.

Several things stay exactly as they are. The texts of both messages are unchanged. The e.Cancel assignments are unchanged. The Numeric branch still checks the minimum first, reformats on success and clears the error. The final ValueOK test and OnSave are not touched. With Mask.None, an out-of-range value is still neither saved nor reported, so its tooltip lists the limits but never an error line. Code that assigns Value, ValueDirty, Register or the colours is unaffected. The only thing a caller notices is the tooltip, plus the Decimal error now clearing.

Here is one example under the new behaviour. A Numeric label has NameTag "Gain", CheckMinMax on, MinValue 0 and MaxValue 100. Today, Value = 150 makes the Text "150.00" and sets "Value Needs to be less than 100" on the error provider, and hovering shows nothing. With the new code the error is the same, and hovering shows four lines: "Gain", "Min: 0", "Max: 100", "Value Needs to be less than 100". A following Value = 50 makes the Text "50.00" and clears the error. The tooltip drops back to its first three lines.

For the Decimal label from above, the sequence 150 then 50 now ends with no error and a tooltip without a message line. Before, the stale "Value Needs to be less than 100" remained.

There are a few edge cases. NameTag could be set to null, so UpdateToolTip starts from m_nameTag ?? "" rather than risk a null reference on Length. The stored message is never null, because every call passes a literal or a concatenation. If every part is empty, SetToolTip receives an empty string, which simply removes the tooltip. A reversed range where MinValue is above MaxValue is listed as configured, which makes the mistake easier to spot. The setters run after InitializeComponent in the constructor, so toolTip1 always exists when UpdateToolTip is called.

A test should check several things. A Decimal label's error, read through errorProvider1.GetError(label), is empty after an out-of-range value is followed by an in-range one. toolTip1.GetToolTip(label) lists the name, the unit and only the non-default limits. The message line appears and disappears together with the error. Mask.None never produces a message line. Numeric reformatting and the exact message texts stay as they are today.

@@ -44,7 +44,7 @@
         public Units Unit
         {
             get { return m_unit; }
-            set { m_unit = value; }
+            set { m_unit = value; UpdateToolTip(); }
         }
         #endregion
 
@@ -79,7 +79,7 @@
         public string NameTag
         {
             get { return m_nameTag; }
-            set { m_nameTag = value; }
+            set { m_nameTag = value; UpdateToolTip(); }
         }
         #endregion
         private string m_nameTag="";
@@ -91,7 +91,7 @@
         public double MinValue
         {
             get { return minValue; }
-            set { minValue = value; }
+            set { minValue = value; UpdateToolTip(); }
         }
         #endregion
 
@@ -102,7 +102,7 @@
         public double MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set { maxValue = value; UpdateToolTip(); }
         }
         #endregion
 
@@ -159,7 +159,7 @@
         public bool CheckMinMax
         {
             get { return checkMinMax; }
-            set { checkMinMax = value; }
+            set { checkMinMax = value; UpdateToolTip(); }
         }
         #endregion
 
@@ -322,8 +322,9 @@
 
         /// <summary>
         /// Numeric checks the minimum before the maximum, so only one message appears, and on
-        /// success it reformats the text and clears the error. The Decimal branch sets errors but
-        /// does not clear one here.
+        /// success it reformats the text and clears the error. Decimal keeps the text as typed but
+        /// also clears an earlier error once the value is back in range. Every message goes
+        /// through SetRangeError, so the tooltip shows it as well.
         /// </summary>
         private void OnValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -335,20 +336,20 @@
                     
                         if (this.ValueBelowMin(false))
                         {
-                            this.errorProvider1.SetError(this, "Value Needs to be greater than " + this.MinValue.ToString());
+                            this.SetRangeError("Value Needs to be greater than " + this.MinValue.ToString());
                             e.Cancel = true;
                         }
                         else
                         {
                             if (this.ValueAboveMax(false))
                             {
-                                this.errorProvider1.SetError(this, "Value Needs to be less than " + this.MaxValue.ToString());
+                                this.SetRangeError("Value Needs to be less than " + this.MaxValue.ToString());
                                 e.Cancel = true;
                             }
                             else
                             {
                                 this.Text = this.Value.ToString(this.DisplayFormat);
-                                errorProvider1.SetError(this, "");
+                                this.SetRangeError("");
                             }
                         }
                     }
@@ -358,14 +359,19 @@
                     {
                         if (this.ValueBelowMin(false))
                         {
-                            this.errorProvider1.SetError(this, "Value Needs to be greater than " + this.MinValue.ToString());
+                            this.SetRangeError("Value Needs to be greater than " + this.MinValue.ToString());
                             e.Cancel = true;
                         }
                     }
                     if (this.CheckMinMax && this.ValueAboveMax(false))
                     {
-                        this.errorProvider1.SetError(this, "Value Needs to be less than " + this.MaxValue.ToString());
+                        this.SetRangeError("Value Needs to be less than " + this.MaxValue.ToString());
                         e.Cancel = true;
+                    }
+                    if (this.CheckMinMax && this.ValueOK)
+                    {
+                        // Back inside the range: drop a message left from an earlier check.
+                        this.SetRangeError("");
                     }
   
                     break;
@@ -412,7 +418,7 @@
             }
             else
             {
-                errorProvider1.SetError(this, "");
+                SetRangeError("");
                 e.Handled = false;
             }
            
@@ -443,7 +449,7 @@
             else
             {
                 e.Handled = false;
-                errorProvider1.SetError(this, "");
+                SetRangeError("");
                 string s = this.Text;
                 if (e.KeyChar == '.')
                 {
@@ -537,6 +543,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Range message currently shown by the ErrorProvider; empty while the value is accepted.
+        /// </summary>
+        private string m_rangeError = "";
+
+        /// <summary>
+        /// Shows or clears the range message beside the label and repeats it in the tooltip, so
+        /// both always say the same thing. An empty message clears the error.
+        /// </summary>
+        private void SetRangeError(string message)
+        {
+            m_rangeError = message;
+            errorProvider1.SetError(this, message);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text from NameTag, Unit, the limits in force and the current range
+        /// message, one item per line. Limits left at the full double range are not listed, and
+        /// an empty result removes the tooltip.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = m_nameTag ?? "";
+            if (m_unit != Units.None)
+            {
+                tip = AppendTipLine(tip, "Unit: " + m_unit.ToString());
+            }
+            if (checkMinMax)
+            {
+                if (minValue > double.MinValue)
+                {
+                    tip = AppendTipLine(tip, "Min: " + minValue.ToString());
+                }
+                if (maxValue < double.MaxValue)
+                {
+                    tip = AppendTipLine(tip, "Max: " + maxValue.ToString());
+                }
+            }
+            if (m_rangeError.Length > 0)
+            {
+                tip = AppendTipLine(tip, m_rangeError);
+            }
+            toolTip1.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Joins one more tooltip line onto the text built so far.
+        /// </summary>
+        private static string AppendTipLine(string tip, string line)
+        {
+            if (tip.Length == 0)
+            {
+                return line;
+            }
+            return tip + Environment.NewLine + line;
+        }
+
 
 
 
